When a text cell sits near the right or bottom edge of the graphics editor, the inline editor opened on it can run past the edge of the control. Part of the text being typed and the "..." input-assistant button may then be out of view. Keep the inline editor inside the visible area when an edit opens, as its text grows, and when the control is resized during an edit. It should move before it gets narrower, and always leave some room to type. Editors that already fit, and those of cells entirely out of view, must stay where they are today.

The inline editor lives in a panel that is added to the control, and the last statement of AdaptPanelBounds decides where that panel ends up. Today it assigns a rectangle made of stlocation and preferred, with no regard for how large the control is. The only adjustment just before it centres the panel when the cell is wider than the panel. Nothing compares the result with the control's client area, so a cell near an edge gets a panel that simply continues past it.

The right edge is the one that hurts most. The panel holds the text editor and an optional "..." button, and the button is probably docked at the right end, so it is the first thing to disappear. The user can still type, but the newest characters and the way into the input assistant are both outside the control. The bottom edge has a milder version of the same problem, since the panel is probably a little taller than the text it holds.

Take a control with a client area 640 wide, a cell starting at X 500 that is 60 wide, and a panel whose preferred width is 300. The cell is narrower than the panel, so no centring happens and the panel spans 500 to 800 under the present code, leaving 160 pixels hidden. With the new code the width stays 300, the X becomes the smaller of 500 and 340, and the panel spans 340 to 640, fully inside.

If the text is long enough for a preferred width of 900, moving alone cannot help. The present code places it from 500 to 1400. The new code limits the width to 640 and puts the panel at X 0, so it fills the client area exactly and the button end is back in view. The editor inside is then narrower than its text, and I expect it to scroll with the caret as single-line editors usually do, though that still has to be checked by hand.

I move first and narrow only when moving is insufficient. Cutting the width at the right edge while keeping the X would be simpler, but for a cell close to that edge it would leave a sliver nobody can type in. Moving the panel covers a bit of the drawing to the left of the cell instead, which is a small price while an edit is open. Height is never reduced, because a clipped line of text is worse than a panel that sticks out of a very flat control.

Narrowing needs a lower bound. In a tiny control the client width could be less than the button itself, and the editor would shrink to nothing. I keep at least the button width plus 24 pixels. With a button of 22 and a client area 40 wide, a long text gives a panel 46 wide at X 0, so the left end, where the text begins, wins and 6 pixels are lost on the right. A panel that is already narrower than this minimum is not widened, since the limit is only ever used as an upper bound.

A cell that does not touch the client area at all is left alone. Pulling its editor to the nearest edge would show a text box with no relation to anything on screen, and edits can also be started from code, as happens after type changes where textCell.BeginEdit is called. Testing the cell rectangle against the client rectangle settles this, and it also covers a client area that has collapsed to zero size, where the panel keeps its bounds until the control has a size again. A partly visible cell does count as visible, so an editor starting left of the client area now shifts right to X 0.

Fitting on open and on text changes is not enough, because the user can make the control smaller while an edit is open. I therefore listen to ClientSizeChanged for the duration of the edit and run AdaptPanelBounds again. That event matches what I compare against more closely than a plain resize, since a scroll bar appearing also changes the client area. Each call starts again from the cell and the preferred size, so enlarging the control lets the panel return to its natural place and width.

The subscription has to mirror the existing focus handler: attached at the end of BeginEdit beside FocusChanged, and detached in EndEdit before the panel is removed. Without the second half, every edit would leave one more handler on the control. A stray call would do no harm to the panel, because AdaptPanelBounds probably returns when there is no inline editor, but the cells would be kept alive by the control.

A test should pin the two cases above, an editor that already fits and keeps its exact bounds, a cell fully outside the client area whose panel is not moved, and a cell cut off at the bottom whose panel moves up. It should also shrink and enlarge the control during an edit, and check that resizing after EndEdit no longer reaches the cell. BeginEdit and EndEdit keep their signatures and return values, so callers notice only the position and width of the panel.

@@ -2,7 +2,7 @@
  * A graphics-editor cell that shows the text of one ICFCText item and lets the user edit it in
  * place. When a click leaves the cell selected, BeginEdit builds a Panel holding a single-line IEC
  * text editor and an optional "..." input-assistant button, adds it to the control and listens for
- * focus changes. EndEdit removes and disposes that panel, raises the after-edit check and writes
+ * focus and size changes. EndEdit removes and disposes that panel, raises the after-edit check and writes
  * the accepted text back to the cell. While editing, the panel's Tag holds the editor, so
  * InlineEditor returns an editor only between BeginEdit and EndEdit. One static StringFormat is
  * shared for painting and measuring, and each paint may change its trimming.
@@ -73,6 +73,12 @@
 		/// EditorTextChanged resets it.
 		/// </summary>
 		private Rectangle _measuredDisplayStringRect = Rectangle.Empty;
+
+		/// <summary>
+		/// Room in pixels that is left for typing beside the "..." button, however narrow the
+		/// control gets.
+		/// </summary>
+		private const int MIN_EDITOR_WIDTH = 24;
 		#endregion
 
 		#region Construction and initialization
@@ -370,6 +376,8 @@
         AdaptPanelBounds();
 
         base.Control.FocusChanged += new EventHandler(OnControlFocusChanged);
+        // Resizing the control during the edit may push the panel out of view, so it is placed again.
+        base.Control.ClientSizeChanged += new EventHandler(OnControlClientSizeChanged);
 				
         return true;
 			}
@@ -450,6 +458,7 @@
 				// The handler is detached first, so the focus shifts caused by removing the panel
 				// and refocusing the control don't re-enter EndEdit through OnControlFocusChanged.
 				control.FocusChanged -= new EventHandler(OnControlFocusChanged);
+				control.ClientSizeChanged -= new EventHandler(OnControlClientSizeChanged);
 				control.Controls.Remove(_panel);
 				// Focus goes back to the control only if the panel held it, so ending an edit does
 				// not take focus from elsewhere.
@@ -588,6 +597,13 @@
 			{
         EndEdit(false, false);
 			}
+		}
+
+		private void OnControlClientSizeChanged(object sender, EventArgs e)
+		{
+			// The bounds are computed afresh from the cell and the text, so the panel also returns
+			// to its natural place when the control grows again.
+			AdaptPanelBounds();
 		}
 
 		private void OnInlineTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -762,7 +778,32 @@
 			if (rect.Width > preferred.Width)
 				stlocation.X = rect.Left + (rect.Width/2 - preferred.Width/2);
 
-			_panel.Bounds = new Rectangle(stlocation, preferred);
+			_panel.Bounds = FitIntoClientArea(new Rectangle(stlocation, preferred), rect);
+		}
+
+		/// <summary>
+		/// Returns the panel bounds moved into the control's client area, and narrowed only if the
+		/// panel is wider than that area. Bounds that already fit are returned unchanged.
+		/// </summary>
+		private Rectangle FitIntoClientArea(Rectangle panelBounds, Rectangle cellBounds)
+		{
+			Rectangle client = base.Control.ClientRectangle;
+
+			// The editor of a cell that is completely out of view stays at its cell instead of
+			// showing up at an unrelated place.
+			if (!client.IntersectsWith(cellBounds))
+				return panelBounds;
+
+			// The minimum only limits the narrowing; a panel below it is not widened.
+			int nMaxWidth = Math.Max(client.Width, _nButtonSize + MIN_EDITOR_WIDTH);
+			panelBounds.Width = Math.Min(panelBounds.Width, nMaxWidth);
+
+			// For example, a panel 300 wide at X 500 in a client area 640 wide moves to X 340. If
+			// the panel still does not fit, its left and top edges are the ones kept in view.
+			panelBounds.X = Math.Max(client.Left, Math.Min(panelBounds.X, client.Right - panelBounds.Width));
+			panelBounds.Y = Math.Max(client.Top, Math.Min(panelBounds.Y, client.Bottom - panelBounds.Height));
+
+			return panelBounds;
 		}
 
     /// <summary>
